The training tests repeat themselves in ways that hide what each one checks. Every database test opens with the same two setup calls, calls by name through reflection are spelled out in full each time, and the sync row test changes one JSON object to a foreign pupil id and back again partway through. The level rule test plays its rounds call by call and ignores half of the levels it gets back. Please make these tests shorter and easier to read, keep every existing check, and have the level rule test check the level returned after every round.

Five tests here work on a database, and each begins with the same pair of calls: TestSetup.freshDatabase and then TestSetup.withConnection. Nothing ties the two together. A new test that copies only the second would run against whatever rows the previous test left behind, and it would probably pass or fail depending on order. The pair is really one step, so I want it to exist in one place.

The second repetition is the reflection call. The session test and the insertChangeLevel test reach static methods through type.GetMethod, then Invoke with a null target and a hand-built object array. That happens five times, and in each case the interesting parts, the method name and its arguments, sit in the middle of the plumbing. The line that reads back the rows with selectNotDemo is the worst, because a cast and a Cast call wrap around all of it.

The third awkward spot is in the session test. It builds one JObject called sent with profile_id 1, sets it to 9 just before the conversion, and sets it back to 1 after the insert so that the final comparison holds. The same variable is therefore both the message that arrives and the row that should come out, depending on which line one is reading. A comment is needed merely to explain why the value is restored.

The fourth is the level rule test. It makes sixteen addProgress calls across five saves, and most of the text is the repeated construction of a TraningProgress. Only eight of the returned levels are asserted: all three in the first case, two in the mixed case, and one in each of the others except that the remaining eight results are simply dropped. A rule that moved a pupil down when the very first round of a save was a miss and then settled on the right value by the third would not be noticed.

For the setup I add withFreshDatabase, which calls freshDatabase and then runs the given body on the connection. It takes an Action over SQLiteConnection, the type the insert helper already accepts. Inside it I pass a small lambda to withConnection instead of the delegate itself, so the call keeps the same form as today and does not depend on which delegate type TestSetup declares, something I would otherwise have to check.

I considered putting the fresh database into the test class constructor, since xUnit creates a new instance for each case. That would also reset the database for the level rule test, which uses none, and it would still leave withConnection written out in every test. A helper in TestSetup itself is another option, but that type probably serves other tests too, and this need is local.

For reflection I add callStatic, taking the type, the method name and a params array of arguments. It is the same GetMethod and Invoke with a null target, so a missing name still ends in a null reference failure and the overload lookup is unchanged. It returns object, exactly as Invoke does, which matters for Assert.NotEqual against the empty string: both sides are still compared as objects, as they are now.

In the session test I split the two roles. The object named expected carries profile_id 1 and is never altered, and received is a deep clone of it with profile_id 9. A clone is needed, not a second reference, because otherwise writing 9 would change the expected row as well. DeepClone returns a JToken, hence the cast to JObject. Json.NET is already in use here, so nothing new is imported.

Following the values through: today sent holds 1, then 9 when convertDtoByJObject runs with the local id 1, then 1 again at the DeepEquals call. With two objects, the conversion receives the local id 1 and a JSON row saying 9, and the comparison uses a row saying 1 with the same add_date and ser. The check is the same in substance. It is slightly stricter in one respect: if a conversion ever wrote into the object it was given, that could no longer leak into the expectation.

One ordering detail moves. At present the database is made new before the JSON is parsed, and afterwards the parsing comes first. The parsing does not touch the database, so the only visible effect is that a malformed field string fails before any database work starts, which does no harm.

For the level rule I add addRounds, which takes a save, a level and the results of the rounds, and returns the level given back after each. I pass the results as an explicit array and not as params, because a call reading 4, 1, 1, 1 would blur the level with the results. The ToArray matters too: a lazy Select would not play the rounds until something enumerated it, and the later isLevelUp checks must see a save that has already had them.

Take three misses at level 4. Under the present lines the first two calls return something nobody looks at, and only the third is compared with 3. Under the new lines the whole sequence is compared with 4, 4, 3. In the mixed case, results 1, 1, 0, 0 at level 4 currently check only the last two values, and now all four must be 4. The opening case still expects 4, 4, 5, as it does today.

The additional expected values come from the rule the test already states, that the level is unchanged until the third equal round. At the floor that gives 1, 1, 1 and at the ceiling 50, 50, 50. The flag checks stay: isLevelUp true after the climb, false after the drop, and both isLevelUp and isLevelUpMaxOver at level 50. I keep named saves only where a flag is read afterwards. The bottom and mixed cases need none.

I leave the five level cases inside one Fact instead of turning them into a theory, since only three of them read flags and those flags differ, so a theory would need columns that mean nothing for some rows. When a sequence is wrong, the failure now shows the run of levels against the expected one, which says more than a single mismatched number. What the run should confirm is that all the database cases still pass through the shared setup and that the eight newly compared levels hold.

@@ -60,37 +60,54 @@
             else ((TrainingAnswer)row).insert(conn);
         }
 
+        /// <summary>
+        /// Starts a database test: makes the database new, then runs the body on a connection to
+        /// it.
+        /// </summary>
+        static void withFreshDatabase(Action<SQLiteConnection> body)
+        {
+            TestSetup.freshDatabase();
+            TestSetup.withConnection(conn => body(conn));
+        }
+
+        /// <summary>
+        /// Calls a public static method of a row class by name. The classes share no type that
+        /// declares these methods.
+        /// </summary>
+        static object callStatic(Type type, string name, params object[] args)
+        {
+            return type.GetMethod(name).Invoke(null, args);
+        }
+
         [Theory]
         [MemberData(nameof(rowClasses))]
         public void session_fromItsSyncRow_isSavedOnce_andReadBack(Type type, string fields)
         {
-            TestSetup.freshDatabase();
-            // Adds the key columns to the game's fields, making sent the exact JSON that the
+            // Adds the key columns to the game's fields, making expected the exact JSON that the
             // stored row must serialize to.
-            JObject sent = JObject.Parse(fields);
-            sent["profile_id"] = 1;
-            sent["add_date"] = DAY1;
-            sent["ser"] = 0;
-
-            TestSetup.withConnection(conn =>
-            {
-                // The received row is stored under the local pupil, whatever id it carried.
-                sent["profile_id"] = 9;
+            JObject expected = JObject.Parse(fields);
+            expected["profile_id"] = 1;
+            expected["add_date"] = DAY1;
+            expected["ser"] = 0;
+            // The received row is stored under the local pupil, whatever id it carried.
+            JObject received = (JObject)expected.DeepClone();
+            received["profile_id"] = 9;
+
+            withFreshDatabase(conn =>
+            {
                 // convertDtoByJObject is called with the local pupil id 1 while the JSON carries
                 // 9. The row read back below is looked up under 1.
-                object row = type.GetMethod("convertDtoByJObject").Invoke(null, new object[] { 1, sent });
+                object row = callStatic(type, "convertDtoByJObject", 1, received);
                 insert(row, conn);
-                // Restoring 1 makes sent match the stored row in the comparison below.
-                sent["profile_id"] = 1;
 
                 // The result is enumerated as plain IEnumerable because its element type differs
                 // per class.
-                var stored = ((IEnumerable)type.GetMethod("selectNotDemo").Invoke(null, new object[] { conn, 1 })).Cast<object>().ToList();
+                var stored = ((IEnumerable)callStatic(type, "selectNotDemo", conn, 1)).Cast<object>().ToList();
                 Assert.Single(stored);
                 // DeepEquals compares every property. A field missing from the rowClasses string,
                 // or a value whose type changed on the way, fails the check, and the stored row's
                 // JSON becomes the failure message.
-                Assert.True(JToken.DeepEquals(sent, JObject.FromObject(stored[0])), JObject.FromObject(stored[0]).ToString());
+                Assert.True(JToken.DeepEquals(expected, JObject.FromObject(stored[0])), JObject.FromObject(stored[0]).ToString());
 
                 // The primary key (pupil, session, ser[, no]) keeps one row per answer.
                 Assert.Throws<SQLiteException>(() => insert(row, conn));
@@ -109,8 +126,7 @@
         [Fact]
         public void addDateQueries_ofMikurabeAndIraira()
         {
-            TestSetup.freshDatabase();
-            TestSetup.withConnection(conn =>
+            withFreshDatabase(conn =>
             {
                 foreach (var m in new[] { mikurabe(DAY1, 0, 1, 1), mikurabe(DAY1, 1, 1, 0), mikurabe("20230502100000", 0, 1, 1) }) m.insert(conn);
                 Assert.Equal(new[] { DAY1, "20230502100000" }, Mikurabe.selectDistinctAddDate(conn, 1).OrderBy(d => d));
@@ -138,8 +154,7 @@
         [Fact]
         public void convertProgressList_givesTheNewestRowsOldestFirst()
         {
-            TestSetup.freshDatabase();
-            TestSetup.withConnection(conn =>
+            withFreshDatabase(conn =>
             {
                 mikurabe(DAY1, 0, 1, 0).insert(conn);
                 mikurabe(DAY1, 1, 2, 1).insert(conn);
@@ -154,44 +169,41 @@
             });
         }
 
+        /// <summary>
+        /// Plays one round per result (1 perfect, 0 a miss), all at the same level, and gives the
+        /// level that addProgress returned after each.
+        /// </summary>
+        static int[] addRounds(TraningSaveData save, int level, int[] results)
+        {
+            // ToArray plays the rounds at once, so the save's flags can be checked afterwards.
+            return results.Select(r => save.addProgress(new TraningProgress(level, r))).ToArray();
+        }
+
         [Fact]
         public void addProgress_movesAfterThreeEqualRounds_withinItsBounds()
         {
-            var up = new TraningSaveData();
             // addProgress returns the unchanged level until the third equal round, so three
             // perfect rounds at level 4 give 4, 4, then 5.
-            Assert.Equal(4, up.addProgress(new TraningProgress(4, 1)));
-            Assert.Equal(4, up.addProgress(new TraningProgress(4, 1)));
-            Assert.Equal(5, up.addProgress(new TraningProgress(4, 1)));
+            var up = new TraningSaveData();
+            Assert.Equal(new[] { 4, 4, 5 }, addRounds(up, 4, new[] { 1, 1, 1 }));
             Assert.True(up.isLevelUp);
 
+            // Three misses at level 4 step down to 3 without setting isLevelUp.
             var down = new TraningSaveData();
-            down.addProgress(new TraningProgress(4, 0));
-            down.addProgress(new TraningProgress(4, 0));
-            // Three misses at level 4 step down to 3 without setting isLevelUp.
-            Assert.Equal(3, down.addProgress(new TraningProgress(4, 0)));
+            Assert.Equal(new[] { 4, 4, 3 }, addRounds(down, 4, new[] { 0, 0, 0 }));
             Assert.False(down.isLevelUp);
 
-            // A miss breaks the run of perfect rounds.
-            var mixed = new TraningSaveData();
-            mixed.addProgress(new TraningProgress(4, 1));
-            mixed.addProgress(new TraningProgress(4, 1));
-            // After two perfect rounds, the first and the second miss both keep level 4.
-            Assert.Equal(4, mixed.addProgress(new TraningProgress(4, 0)));
-            Assert.Equal(4, mixed.addProgress(new TraningProgress(4, 0)));
-
-            var bottom = new TraningSaveData();
-            bottom.addProgress(new TraningProgress(1, 0));
-            bottom.addProgress(new TraningProgress(1, 0));
+            // A miss breaks the run of perfect rounds. After two perfect rounds, the first and
+            // the second miss both keep level 4.
+            Assert.Equal(new[] { 4, 4, 4, 4 }, addRounds(new TraningSaveData(), 4, new[] { 1, 1, 0, 0 }));
+
             // Level 1 is the floor, so three misses there still give 1.
-            Assert.Equal(1, bottom.addProgress(new TraningProgress(1, 0)));
-
-            var top = new TraningSaveData();
-            top.addProgress(new TraningProgress(50, 1));
-            top.addProgress(new TraningProgress(50, 1));
+            Assert.Equal(new[] { 1, 1, 1 }, addRounds(new TraningSaveData(), 1, new[] { 0, 0, 0 }));
+
             // Level 50 is the ceiling, so three perfect rounds keep 50 but set both isLevelUp and
             // isLevelUpMaxOver.
-            Assert.Equal(50, top.addProgress(new TraningProgress(50, 1)));
+            var top = new TraningSaveData();
+            Assert.Equal(new[] { 50, 50, 50 }, addRounds(top, 50, new[] { 1, 1, 1 }));
             Assert.True(top.isLevelUp && top.isLevelUpMaxOver);
         }
 
@@ -207,16 +219,15 @@
         [MemberData(nameof(resultClasses))]
         public void insertChangeLevel_forcesTheChosenLevel(Type type)
         {
-            TestSetup.freshDatabase();
-            TestSetup.withConnection(conn =>
+            withFreshDatabase(conn =>
             {
                 // Forces level 7 for pupil 1 with version "v" and type 2. The same 2 goes to the
                 // lookups below, which must then find a date and three progress entries at level
                 // 7.
-                type.GetMethod("insertChangeLevel").Invoke(null, new object[] { conn, 1, 7, "v", 2 });
-                Assert.NotEqual("", type.GetMethod("selectLastAddDate").Invoke(null, new object[] { conn, 1, 2 }));
+                callStatic(type, "insertChangeLevel", conn, 1, 7, "v", 2);
+                Assert.NotEqual("", callStatic(type, "selectLastAddDate", conn, 1, 2));
                 // The cast requires convertProgressList to return exactly a List<TraningProgress>.
-                var list = (List<TraningProgress>)type.GetMethod("convertProgressList").Invoke(null, new object[] { conn, 1, 2, 3 });
+                var list = (List<TraningProgress>)callStatic(type, "convertProgressList", conn, 1, 2, 3);
                 Assert.Equal(3, list.Count);
                 Assert.All(list, p => Assert.Equal(7, p.level));
                 // Three passes at the chosen level: the next perfect round moves the pupil up from it.
@@ -229,8 +240,7 @@
         [Fact]
         public void katachi_keepsEachTypeApart()
         {
-            TestSetup.freshDatabase();
-            TestSetup.withConnection(conn =>
+            withFreshDatabase(conn =>
             {
                 // Forces level 5 under Katachi type 1. Type 2 must then show neither a last date
                 // nor any progress, while type 1 gives three entries.
